Currency, decimal, signed one-byte and wider unsigned OLE DB columns are unknown to the type conversion helper, so their numbers are handled as text, both as .NET types and as Jet column types. On the .NET side, GetSupportedTypeName can return names such as Byte or Guid that are not in the supported list, although callers use the two together. Numeric columns should get a supported numeric type that holds their whole range, also when only the .NET type name is known. Any other type should be reported as String. Existing mappings and the list of supported names, including its order, must stay as they are.

The helper answers three questions: which .NET type an OLE DB type gets, which Jet column type it gets, and which supported name stands for a .NET type name. The header says that an unknown name falls back to string or "Text" instead of throwing. That is a sensible policy for a type nobody can place, but it also hides gaps, because a plain number missing from the tables silently becomes text.

The gap is easy to see around DBTYPE_NUMERIC. That name gives Decimal, but DBTYPE_DECIMAL and DBTYPE_CY have no entry beside it, and the Jet entries do not have them either. DBTYPE_UI1 is there as Int16, while its wider unsigned relatives and DBTYPE_I1 are absent. So a money column is a string to the data storage code that asks for the field type from a reader, and the code that prepares column types for the schema file gets "Text" for it.

The second weakness is in GetSupportedTypeName. If the name is not supported as it stands, it resolves the name with Type.GetType and returns loadedType.Name without checking it against the list. The source fields form fills a combo box column with the supported names and then sets a cell to what this method returns. A result outside the list is probably not a valid choice for that cell, so the method breaks the promise in its own name.

Take DBTYPE_CY as the first example. Today ConvertOleDBTypeToMSJetType finds no such key in conversionMSJetDictionary and returns "Text". With the new table entry it resolves to Decimal, whose name is a key with the value "Double", so the answer is "Double". The .NET type changes from string to Decimal in the same step, and that puts currency on the same footing as DBTYPE_NUMERIC.

Take "System.Byte" as the second. Today Type.GetType resolves it and the method returns "Byte". Afterwards the short name is checked against the supported list, is not found there, and is then looked up among the wider types, which gives "Int16". The bare name "Byte" does not resolve through Type.GetType, so today it ends as "String"; I look up the unresolved name as well, and it also gives "Int16".

I could simply add the missing OLE DB names to both tables. But that repeats the arrangement that makes gaps likely: every OLE DB name is entered once for its .NET type and once for its Jet name. When I compare the Jet entries, the Jet name depends only on the .NET type. DBTYPE_I4 and Int32 both give "Long", DBTYPE_NUMERIC and Decimal both give "Double", and the date names share "DateTime" with the .NET type. The second set of entries carries no information of its own.

So I key conversionMSJetDictionary by .NET type names only and let the Jet lookup go through conversionDictionary first. The fifteen OLE DB rows in the Jet table disappear, and a new OLE DB name needs one entry. The price is that a .NET type new to the helper must also be given a Jet name. If someone forgets, the lookup still ends at return "Text" and does not throw, because I keep the ContainsKey test on the resolved name. A comment by the table says this.

The choice of target types needs some care. DBTYPE_I1 fits Int16 and DBTYPE_UI2 fits Int32, and their Jet names "Short" and "Long" hold the same ranges. For DBTYPE_UI4 the obvious target is Int64, but Int64 becomes "Long" in Jet, and a Jet Long has 32 signed bits. A value such as 3000000000 would not fit there. Decimal holds it on the .NET side and becomes "Double", which represents every 32-bit integer exactly, so I use Decimal for UI4 and for UI8.

For UI8, and for decimals with many digits, "Double" cannot keep every digit once past about fifteen significant ones. Text would keep them, but then the column is not a number for Jet at all. DBTYPE_NUMERIC already accepts this trade, and it would be odd if DBTYPE_DECIMAL, DBTYPE_VARNUMERIC and DBTYPE_CY behaved differently from it. I follow the existing rule and leave the "Long" given for Int64 alone, since changing it would alter a mapping that works for callers today.

The .NET side needs the same widening for types that are not supported themselves: Byte and SByte to Int16, UInt16 to Int32, UInt32 and UInt64 to Decimal. I keep these in a small separate dictionary and do not put them in conversionDictionary. The supported list is built from the values of that table, and ConvertOleDBTypeToSystemType answers from its keys, so its keys should remain OLE DB names. The Jet lookup consults the small dictionary too, so "Byte" gives "Short" where it gives "Text" now.

Types with no numeric counterpart become "String" in GetSupportedTypeName. "System.Guid" is the clear case: it returns "Guid" today and will return "String", which agrees with the fallback for names that do not resolve. This is a visible difference. The grid that uses the result as a tooltip will show String for such a column, and the post-processing dialog will receive that name as its input type. Both then have a name the helper really supports, which I consider the right outcome.

The order of the supported names matters because the form offers them in that order. They come from the distinct values of conversionDictionary, so an entry placed too early could move Decimal ahead of Double or Single. I therefore put the new entries directly after DBTYPE_NUMERIC, where Decimal has just appeared. None of them introduces a .NET type that the helper does not already know, so the set should stay as it is too. The order is still worth fixing in a test.

Some behaviour I leave alone on purpose. Matching stays case-sensitive, as the dictionaries use their default comparer. A full name such as "System.Int32" passed to the Jet lookup still gives "Text", because that method takes OLE DB names and short .NET names, and I see no reason to resolve types there. GetSupportedTypeName does not start accepting OLE DB names either; "DBTYPE_I4" does not resolve as a type and still ends as "String".

Tests should first pin every OLE DB name that has a Jet entry today to its present Jet name, since those answers now take two steps. Then they should cover the new names, with DBTYPE_UI4 giving Decimal and "Double" as the case most likely to be simplified wrongly later. For GetSupportedTypeName I want "System.Byte", "Byte", "System.UInt32" and "System.Guid", plus a check that each result is contained in GetAllSupportedSystemTypeNames. A last test compares that list, in order, with the nine names it holds now.

@@ -1,8 +1,10 @@
 /*
  * Translates OLE DB type names into .NET types and into MS Jet column type names, using lookup
  * tables filled once in the static constructor. An unknown name falls back to string or "Text"
- * instead of throwing. The list of supported system type names is built from the .NET type table,
- * so a new mapping there also widens what GetSupportedTypeName accepts.
+ * instead of throwing. The Jet name follows from the .NET type, so an OLE DB name is entered in one
+ * table only. The list of supported system type names is built from the .NET type table, so a new
+ * mapping there also widens what GetSupportedTypeName accepts. Numeric .NET types outside that list
+ * are replaced by a supported type that holds their whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
         /// </summary>
         private static Dictionary<string, Type> conversionDictionary = new Dictionary<string, Type>();
         /// <summary>
-        /// Takes both OLE DB names and .NET type names as keys, so one lookup serves either form.
+        /// Maps the name of a supported .NET type to its MS Jet column type name. OLE DB names are
+        /// resolved to a .NET type first.
         /// </summary>
         private static Dictionary<string, string> conversionMSJetDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the name of a numeric .NET type outside the supported list to a supported type that
+        /// holds its whole range.
+        /// </summary>
+        private static Dictionary<string, Type> widerTypeDictionary = new Dictionary<string, Type>();
         private static List<string> supportedSystemTypeNames = new List<string>();
 
         static OleDBTypeConversionHelper ()
@@ -34,6 +42,16 @@
             conversionDictionary.Add("DBTYPE_R8", typeof(Double));
             conversionDictionary.Add("DBTYPE_R4", typeof(Single));
             conversionDictionary.Add("DBTYPE_NUMERIC", typeof(Decimal));
+            // The entries down to DBTYPE_UI8 stay below DBTYPE_NUMERIC, so that they do not change
+            // the order of the supported type names.
+            conversionDictionary.Add("DBTYPE_DECIMAL", typeof(Decimal));
+            conversionDictionary.Add("DBTYPE_VARNUMERIC", typeof(Decimal));
+            conversionDictionary.Add("DBTYPE_CY", typeof(Decimal));
+            conversionDictionary.Add("DBTYPE_I1", typeof(Int16));
+            conversionDictionary.Add("DBTYPE_UI2", typeof(Int32));
+            // Not Int64: that becomes Long in Jet, which has only 32 signed bits.
+            conversionDictionary.Add("DBTYPE_UI4", typeof(Decimal));
+            conversionDictionary.Add("DBTYPE_UI8", typeof(Decimal));
             conversionDictionary.Add("DBTYPE_WLONGVARCHAR", typeof(String));
             conversionDictionary.Add("DBTYPE_WCHAR", typeof(String));
             conversionDictionary.Add("DBTYPE_WVARCHAR", typeof(String));
@@ -43,24 +61,9 @@
             conversionDictionary.Add("DBTYPE_DBTIME", typeof(DateTime));
             conversionDictionary.Add("DBTYPE_DBTIMESTAMP", typeof(DateTime));
             
-            conversionMSJetDictionary.Add("DBTYPE_I2", "Short");
-            conversionMSJetDictionary.Add("DBTYPE_I4", "Long");
-            conversionMSJetDictionary.Add("DBTYPE_I8", "Long");
-            conversionMSJetDictionary.Add("DBTYPE_UI1", "Short");
-            conversionMSJetDictionary.Add("DBTYPE_R8", "Double");
-            conversionMSJetDictionary.Add("DBTYPE_R4", "Double");
-            conversionMSJetDictionary.Add("DBTYPE_NUMERIC", "Double");
-            conversionMSJetDictionary.Add("DBTYPE_WLONGVARCHAR", "Text");
-            conversionMSJetDictionary.Add("DBTYPE_WCHAR", "Text");
-            conversionMSJetDictionary.Add("DBTYPE_WVARCHAR", "Text");
-            conversionMSJetDictionary.Add("DBTYPE_BOOL", "Bit");
-            conversionMSJetDictionary.Add("DBTYPE_DATE", "DateTime");
-            conversionMSJetDictionary.Add("DBTYPE_DBDATE", "DateTime");
-            conversionMSJetDictionary.Add("DBTYPE_DBTIME", "DateTime");
-            conversionMSJetDictionary.Add("DBTYPE_DBTIMESTAMP", "DateTime");
-
-            // These keys let the Name of a type returned by ConvertOleDBTypeToSystemType be mapped
-            // to Jet as well; for example, Int32 gives Long.
+            // Only .NET type names are keys here. An OLE DB name goes through conversionDictionary
+            // first, so DBTYPE_I4 becomes Int32 and then Long. A .NET type that is new to
+            // conversionDictionary needs an entry here too, or its columns become Text.
             conversionMSJetDictionary.Add("Int16", "Short");
             conversionMSJetDictionary.Add("Int32", "Long");
             conversionMSJetDictionary.Add("Int64", "Long");
@@ -70,6 +73,13 @@
             conversionMSJetDictionary.Add("String", "Text");
             conversionMSJetDictionary.Add("Boolean", "Bit");
             conversionMSJetDictionary.Add("DateTime", "DateTime");
+
+            // The same choices as for the OLE DB integers of these sizes.
+            widerTypeDictionary.Add("Byte", typeof(Int16));
+            widerTypeDictionary.Add("SByte", typeof(Int16));
+            widerTypeDictionary.Add("UInt16", typeof(Int32));
+            widerTypeDictionary.Add("UInt32", typeof(Decimal));
+            widerTypeDictionary.Add("UInt64", typeof(Decimal));
 
             // Distinct removes the repeats that several OLE DB names share, such as String and
             // DateTime. That leaves nine names: Int16, Int32, Int64, Double, Single, Decimal,
@@ -96,11 +106,24 @@
             return supportedSystemTypeNames;
         }
 
+        /// <summary>
+        /// Accepts an OLE DB type name or the short name of a .NET type, so DBTYPE_CY and Decimal
+        /// both give "Double".
+        /// </summary>
         public static string ConvertOleDBTypeToMSJetType(string oleDBTypeName)
         {
-            if (conversionMSJetDictionary.ContainsKey(oleDBTypeName))
+            string systemTypeName = oleDBTypeName;
+            Type systemType;
+
+            if (conversionDictionary.TryGetValue(oleDBTypeName, out systemType)
+                || widerTypeDictionary.TryGetValue(oleDBTypeName, out systemType))
             {
-                return conversionMSJetDictionary[oleDBTypeName];
+                systemTypeName = systemType.Name;
+            }
+
+            if (conversionMSJetDictionary.ContainsKey(systemTypeName))
+            {
+                return conversionMSJetDictionary[systemTypeName];
             }
 
             return "Text";
@@ -108,7 +131,9 @@
 
         /// <summary>
         /// A short name that is already supported comes back unchanged. Any other name is resolved
-        /// as a type, so "System.Int32" gives "Int32".
+        /// as a type, so "System.Int32" gives "Int32". A numeric type outside the supported list
+        /// gives a supported type that holds its range, so "System.Byte" gives "Int16". Everything
+        /// else gives "String", so the result is always in the supported list.
         /// </summary>
         public static string GetSupportedTypeName(string typeName)
         {
@@ -117,13 +142,19 @@
                 return typeName;
             }
 
-            // A resolved type's name is returned even if it is not in the supported list, so
-            // "System.Guid" gives "Guid". A name Type.GetType cannot resolve ends up as "String".
+            // Type.GetType does not resolve a short name such as "Byte", so an unresolved name is
+            // looked up as it stands.
             var loadedType = Type.GetType(typeName);
+            string shortName = loadedType != null ? loadedType.Name : typeName;
 
-            if(loadedType != null)
+            if(supportedSystemTypeNames.Contains(shortName))
             {
-                return loadedType.Name;
+                return shortName;
+            }
+
+            if(widerTypeDictionary.ContainsKey(shortName))
+            {
+                return widerTypeDictionary[shortName].Name;
             }
 
             return typeof(string).Name;
